While the update downloads, the window's note only knows a bare percentage. When the server does not say how big the release is, the player sees "Downloading…" with nothing moving. A slow or stalled download then looks like a hang. When the size is known, the note gives a percentage but no sense of how large the download is.

The note should show how much has arrived, in kilobytes or megabytes. When the whole size is known, it should also show the percentage and the total. The existing percentage-only note must keep working as it does today.

Today the only progress text the updater can produce comes from DownloadNote(int percent). Given a percentage from 0 upwards it returns the Downloading constant, a space, the number and a percent sign. Given a negative number it returns the plain Downloading text. That is the whole story: the caller has to turn bytes into a percentage itself, and when it has no total it can only pass a negative number. The note then freezes on "Downloading…" for as long as the transfer lasts.

That gap matters more than it looks. Releases served without a content length are exactly the case where the player has no other clue that anything is happening, apart from the spinner. A byte count that climbs is the cheapest reassurance there is. When the total is known, "44%" alone does not tell anyone whether they are waiting on a few megabytes or a few hundred. Both needs come back to the same thing. The note should be built from the raw byte counts, not from a percentage computed somewhere else.

So I want a second DownloadNote that takes the bytes received and the total, both as long, because releases can pass two gigabytes. The int overload stays exactly as it is. Callers that already pass a percentage keep getting "Downloading… 44%" or "Downloading…", and I reuse that overload inside the new one so the percentage part reads identically in both. I considered changing the int overload to accept bytes, but that would break its signature. Folding sizes into it by extra optional parameters would muddle what the single number means.

The rules for the new overload follow from the existing convention. A total of zero or less means unknown, matching how a negative percent already means unknown. With an unknown total and nothing received yet, the note is just Downloading, so the very first update looks the same as today. With an unknown total and some bytes, it becomes Downloading plus the size, for example "Downloading… 500 KB" for 512000 bytes. With a known total, it is the percentage note followed by the two sizes in brackets, joined by a word kept as its own constant, like every other piece of wording here.

Edge cases: a negative received count is treated as zero. A received count larger than the total, which can happen if a server understates the length, is capped at the total. That keeps the percentage from ever reading above 100 and keeps the first size from exceeding the second. The percentage is received times 100 divided by total in long arithmetic, truncated. So it only says 100% when the last byte is in, and the multiplication cannot overflow for any realistic release size.

Sizes need a consistent format. Below a megabyte I show whole kilobytes. From there up I show megabytes to one decimal place, with 1024 as the step, and the unit words sit beside the other texts as constants. One trap: a count just under a megabyte, such as 1048575 bytes, rounds to "1024 KB", which reads wrong. I therefore switch to megabytes once the kilobyte figure would round to 1024, that is from 1048064 bytes, which shows as "1.0 MB". Formatting uses the invariant culture so the decimal mark does not change with the player's locale, which means adding the System.Globalization import. The size helper stays private. Nothing outside needs it, and that keeps the new public surface to the one new overload and the three new wording constants.

To make it concrete, take 12,900,000 bytes received of 28,835,840. Today the caller would have to work out 44 itself and would get "Downloading… 44%". With the new overload the same counts give "Downloading… 44% (12.3 MB of 27.5 MB)". The same 12,900,000 bytes with a total of 0 gives "Downloading…" today if the caller passes -1, and "Downloading… 12.3 MB" with the new overload.

Nothing else in this class has to change. The Downloading, Installing and other constants keep their values, and the existing doc comments stay true. The caller that drives the progress bar probably already has both byte counts, since it needs them for the bar. Switching it to the new overload is a separate step that still has to be checked in the updater itself.

A test should pin down several cases. With an unknown total it should give the plain note at zero bytes and a kilobyte note below a megabyte. It should show the 1023 KB and 1.0 MB boundary at 1048063 and 1048064 bytes. Received above total should cap at 100% with equal sizes. It should also confirm that DownloadNote(-1) and DownloadNote(44) still return exactly what they return now. Running it under a culture with a comma decimal should still yield "12.3 MB".

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Brinobex.Game;
 
 /// <summary>What the updater's little window looks like.</summary>
@@ -54,6 +56,9 @@
     /// <summary>The note while the release is downloading.</summary>
     public const string Downloading = "Downloading…";
 
+    /// <summary>The word between the size that has arrived and the whole size of the release.</summary>
+    public const string DownloadedOf = "of";
+
     /// <summary>The note while the new files are being put in place.</summary>
     public const string Installing = "Installing the update…";
 
@@ -72,8 +77,56 @@
     /// <summary>The label of the button that installs the update.</summary>
     public const string InstallButton = "Install the update";
 
+    /// <summary>The unit shown after a size under a megabyte.</summary>
+    public const string Kilobytes = "KB";
+
+    /// <summary>The unit shown after a size of a megabyte or more.</summary>
+    public const string Megabytes = "MB";
+
     /// <summary>The note while the release is downloading, showing how far along it is when that is known.</summary>
     /// <param name="percent">How far along, from 0 to 100. A negative number means the size is unknown and the plain note is used.</param>
     /// <returns>The note.</returns>
     public static string DownloadNote(int percent) => percent >= 0 ? $"{Downloading} {percent}%" : Downloading;
+
+    /// <summary>The note while the release is downloading, showing how much has arrived and, when the whole size is known, how far along it is.</summary>
+    /// <param name="received">How many bytes have arrived so far. A negative number counts as none.</param>
+    /// <param name="total">How many bytes the release has in all. Zero or a negative number means the size is unknown.</param>
+    /// <returns>The note.</returns>
+    public static string DownloadNote(long received, long total)
+    {
+        if (received < 0)
+        {
+            received = 0;
+        }
+
+        if (total <= 0)
+        {
+            return received > 0 ? $"{Downloading} {SizeText(received)}" : Downloading;
+        }
+
+        if (received > total)
+        {
+            received = total;
+        }
+
+        int percent = (int)(received * 100 / total);
+        return $"{DownloadNote(percent)} ({SizeText(received)} {DownloadedOf} {SizeText(total)})";
+    }
+
+    /// <summary>How many bytes make a megabyte.</summary>
+    private const long BytesPerMegabyte = 1024 * 1024;
+
+    /// <summary>A size as the window shows it: whole kilobytes under a megabyte, megabytes to one decimal place from there up.</summary>
+    /// <param name="bytes">The size in bytes.</param>
+    /// <returns>The size with its unit.</returns>
+    private static string SizeText(long bytes)
+    {
+        // Sizes that would round to 1024 KB are shown as 1.0 MB instead.
+        if (bytes < BytesPerMegabyte - 512)
+        {
+            return (bytes / 1024.0).ToString("0", CultureInfo.InvariantCulture) + " " + Kilobytes;
+        }
+
+        return ((double)bytes / BytesPerMegabyte).ToString("0.0", CultureInfo.InvariantCulture) + " " + Megabytes;
+    }
 }
